The speedrun timer keeps counting after the run is won. The game-over screen only shows whole seconds, which is too coarse to compare speedruns. No record of the best run is kept between sessions, and if no timer is found at victory the screen can show the previous run's time. The clock should freeze when victory fires. The final time should show hundredths of a second. The fastest completed run should be remembered in the plugin's config file and shown next to the final time, with a "New best!" note when it is beaten.

The timer today is one static float, `elapsedTime`. `CustomTimerComponent.Update` advances it on every frame, scaled by `robustaTimeScale` for Robusta runs. The only thing that resets it is the `GameDataPresets.NewGameData` postfix, and nothing ever stops it. When `VictoryHandler.OnVictory` fires, the prefix copies the on-screen text into `finalTime`. The HUD clock then keeps running for as long as the HUD object stays active. A player who looks back at the HUD after winning sees a number that no longer matches the run.

The final time is also taken from `timerText.text`, which `UpdateTimerDisplay` formats as "{0:00}:{1:00}". Everything below one second is lost before the game-over screen sees it. Two runs of 125.1 s and 125.9 s both read "02:05". For speedrunning that is the gap people care about.

A third weakness sits in the fallback. `finalTime` is a static string that starts as "99:99" and is only overwritten when `FindObjectOfType<CustomTimerComponent>()` returns something. After a first victory, a later victory without an active timer component shows the first run's time as if it belonged to the current one. The doc comment even admits it ("keeps an earlier run's value").

I want the clock to freeze at victory, the result to carry hundredths, and a persistent best time. The natural home for persistence in a BepInEx plugin is its own config file through `Config.Bind`, which returns a `ConfigEntry<float>`. That needs `using BepInEx.Configuration;`. I bind it in `Awake` right after `Log = Logger;`, under section "Records" and key "BestTime", with a default of 0 meaning "no completed run yet". This adds a new key to the plugin's own file and changes no existing key. BepInEx probably saves the file as soon as `Value` is set, because `SaveOnConfigSet` defaults to true, so no explicit save call is needed. That still has to be checked against the BepInEx version the project ships with.

To freeze the clock I add a static `isStopped` flag next to `elapsedTime`. It is static for the same reason `elapsedTime` is: the HUD can be destroyed and recreated, and a fresh `CustomTimerComponent` must not start ticking again after a victory. `Update` only accumulates while the flag is clear, but it still calls `UpdateTimerDisplay`, so the HUD keeps showing the frozen value. `ResetTimerStatic` clears the flag together with zeroing the time. The new-game postfix already calls it, so a fresh run starts counting as before. A new `StopTimerStatic` sets the flag, and a read-only `ElapsedTime` property exposes the raw seconds to the victory patch.

I considered pausing by disabling the component (`enabled = false`) instead of using a flag. `UiHudTime_OnEnable_Patch` only adds the component once and never touches `enabled`, so that would work for the existing instance. It would not cover a HUD rebuilt after victory, which gets a new, enabled component. The static flag covers both cases with one check.

Formatting moves into one static `FormatTime(float time, bool withHundredths)` so the HUD, the final time and the best time cannot drift apart. Without hundredths it keeps exactly today's arithmetic: `Mathf.FloorToInt(time / 60)` and `Mathf.FloorToInt(time % 60)`, with the same "{0:00}:{1:00}" format, so the HUD looks unchanged. With hundredths it floors `time * 100f` once into an integer. It then takes minutes as that value divided by 6000, seconds as that value divided by 100 modulo 60, and hundredths as that value modulo 100. Working from one integer avoids the case where seconds and hundredths are floored separately and disagree at a boundary. For example, 125.75 s is exactly representable as a float and gives 12575. That yields minutes 2, seconds 5 and hundredths 75: "02:05" on the HUD and "02:05.75" on the game-over screen. Today the same run shows "Time: 02:05". Minutes stay uncapped in both forms, and I carry the existing comment about three-digit minutes into the new method's summary.

The victory prefix becomes the place where the run ends. It first calls `StopTimerStatic` unconditionally, so the clock freezes even if the component lookup fails. It then clears the per-victory state by setting `finalSeconds`, now a nullable float, to null and `isNewBest` to false. This fixes the stale-value problem. Only when a `CustomTimerComponent` is found does it take `CustomTimerComponent.ElapsedTime` as the final seconds and compare against `Plugin.BestTime.Value`. A stored value of 0 or below counts as "no record", which also covers a hand-edited negative value. Otherwise the new time must be strictly smaller, so a tie does not claim a new best. When it wins, the config value is overwritten, `isNewBest` is set and a log line records the new time. Comparing floats in seconds instead of formatted strings means "100:00.00" correctly loses to "99:59.99", even though the strings would sort the other way.

Robusta runs are already scaled by 1/1.33 per real second, and that scaled number is what the prefix reads. The best time therefore compares runs on the same adjusted clock the player sees. I keep one record rather than one per character, because the scaling exists precisely to make runs comparable.

The postfix keeps its lookup of "FinalScore (1)" and its three log branches unchanged. Only the text it writes changes. It starts with "Time: ", then the hundredths-formatted final seconds or the old "99:99" when no timer was found, then "\n". If the run set a record it appends "New best!". Otherwise, if a positive best exists, it appends "Best: " followed by the best in the same format. With no timer and no stored best, the text is "Time: 99:99\n", exactly as today.

For example, take a first run that finishes at 125.75 s. Today the screen reads "Time: 02:05" and the HUD keeps counting. With the change the HUD freezes at "02:05" and the screen reads "Time: 02:05.75", then "New best!". The config file then holds 125.75. A second run at 130.5 s shows "Time: 02:10.50" and "Best: 02:05.75", and the stored value is untouched.

A few edges need care. `OnVictory` might fire twice in one run. The timer is already stopped, so the second prefix reads the same frozen seconds. Those are not strictly below the stored best, so no second "New best!" appears and the record stays. If no timer exists at victory, nothing is stored and the best line still shows a prior record when one exists. The `CatBonusUtils` patch and the `Plugin` type used when the manager object adds it as a component are left as they are. `Plugin` keeps its name and parameterless construction.

Tests should pin the following. `FormatTime(125.75f, false)` must give "02:05" and `FormatTime(125.75f, true)` must give "02:05.75". A time of 6000 s must give "100:00.00". After `StopTimerStatic`, calls to `Update` must leave `ElapsedTime` unchanged, and `ResetTimerStatic` must zero it and let it advance again. The victory prefix must set the best only when it is 0 or strictly beaten, and it must leave `finalSeconds` null when no component is found.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
     {
         public static ManualLogSource Log;
         public static bool IsRobustaCharacter;
+        /// <summary>
+        /// Best completed run in seconds, kept in the plugin's config file; 0 means no run has finished yet.
+        /// </summary>
+        public static ConfigEntry<float> BestTime;
 
         private void Awake()
         {
             Log = Logger;
+            BestTime = Config.Bind("Records", "BestTime", 0f, "Best completed run time in seconds (0 = no completed run yet).");
             Logger.LogInfo($"{MyPluginInfo.PLUGIN_NAME} {MyPluginInfo.PLUGIN_VERSION} is loaded!");
 
             var harmony = new Harmony(MyPluginInfo.PLUGIN_GUID);
@@ -35,27 +41,55 @@
         /// </summary>
         private static float elapsedTime = 0f; // Static variable to hold the accumulated time
         private static readonly float robustaTimeScale = 1f / 1.33f; // Time scale adjustment for robusta characters
+        /// <summary>
+        /// Set at victory so the clock freezes on the final time; cleared only by a new game's data.
+        /// </summary>
+        private static bool isStopped = false;
+
+        public static float ElapsedTime => elapsedTime;
 
         public Text timerText;
         public void Update()
         {
-            // Robusta runs count 1/1.33 ≈ 0.752 s per real second, so 1.33 s real adds 1 s.
-            elapsedTime += Time.deltaTime * (Plugin.IsRobustaCharacter ? robustaTimeScale : 1f);
+            if (!isStopped)
+            {
+                // Robusta runs count 1/1.33 ≈ 0.752 s per real second, so 1.33 s real adds 1 s.
+                elapsedTime += Time.deltaTime * (Plugin.IsRobustaCharacter ? robustaTimeScale : 1f);
+            }
             UpdateTimerDisplay();
         }
 
         private void UpdateTimerDisplay()
         {
-            // Example: 125.7 s shows "02:05". Minutes are not capped, so 100 minutes or more shows
-            // three digits.
-            int minutes = Mathf.FloorToInt(elapsedTime / 60);
-            int seconds = Mathf.FloorToInt(elapsedTime % 60);
-            timerText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+            timerText.text = FormatTime(elapsedTime, false);
+        }
+
+        /// <summary>
+        /// Example: 125.75 s gives "02:05" without hundredths and "02:05.75" with them. Minutes are
+        /// not capped, so 100 minutes or more shows three digits.
+        /// </summary>
+        public static string FormatTime(float time, bool withHundredths)
+        {
+            if (!withHundredths)
+            {
+                int minutes = Mathf.FloorToInt(time / 60);
+                int seconds = Mathf.FloorToInt(time % 60);
+                return string.Format("{0:00}:{1:00}", minutes, seconds);
+            }
+            // One floored value keeps seconds and hundredths consistent with each other.
+            int totalHundredths = Mathf.FloorToInt(time * 100f);
+            return string.Format("{0:00}:{1:00}.{2:00}", totalHundredths / 6000, totalHundredths / 100 % 60, totalHundredths % 100);
+        }
+
+        public static void StopTimerStatic()
+        {
+            isStopped = true;
         }
 
         public static void ResetTimerStatic()
         {
             elapsedTime = 0f;
+            isStopped = false;
         }
     }
 
@@ -107,19 +141,32 @@
     public static class VictoryHandler_OnVictory_Patch
     {
         /// <summary>
-        /// Stays "99:99", or keeps an earlier run's value, when no timer is found before victory.
-        /// </summary>
-        private static string finalTime = "99:99";
-
-        /// <summary>
-        /// Runs before OnVictory, so the time is read before the original method runs.
+        /// Null when no timer is found before this victory; the game-over text then shows "99:99".
+        /// </summary>
+        private static float? finalSeconds;
+        private static bool isNewBest;
+
+        /// <summary>
+        /// Runs before OnVictory, so the clock is frozen and the time read before the original method runs.
         /// </summary>
         static void Prefix()
         {
+            CustomTimerComponent.StopTimerStatic();
+            finalSeconds = null;
+            isNewBest = false;
+
             var timerComponent = GameObject.FindObjectOfType<CustomTimerComponent>();
             if (timerComponent != null)
             {
-                finalTime = timerComponent.timerText.text;
+                finalSeconds = CustomTimerComponent.ElapsedTime;
+                float best = Plugin.BestTime.Value;
+                // A stored value of 0 or less means no run has been completed yet.
+                if (best <= 0f || finalSeconds.Value < best)
+                {
+                    Plugin.BestTime.Value = finalSeconds.Value;
+                    isNewBest = true;
+                    Plugin.Log.LogInfo("New best time: " + CustomTimerComponent.FormatTime(finalSeconds.Value, true));
+                }
             }
         }
 
@@ -133,7 +180,19 @@
                 Text finalScoreText = finalScoreObj.GetComponent<Text>();
                 if (finalScoreText != null)
                 {
-                    finalScoreText.text = "Time: " + finalTime + "\n";
+                    string finalTime = finalSeconds.HasValue
+                        ? CustomTimerComponent.FormatTime(finalSeconds.Value, true)
+                        : "99:99";
+                    string text = "Time: " + finalTime + "\n";
+                    if (isNewBest)
+                    {
+                        text += "New best!";
+                    }
+                    else if (Plugin.BestTime.Value > 0f)
+                    {
+                        text += "Best: " + CustomTimerComponent.FormatTime(Plugin.BestTime.Value, true);
+                    }
+                    finalScoreText.text = text;
                     Plugin.Log.LogInfo("Final score text updated with time.");
                 }
                 else
